A level window only ever moves forward in state. When the level manager fills the same window again, for example after an episode change or a progress refresh, whatever an earlier call did stays in place. The spider and girl markers stay lit, the level number stays hidden and tinted, the outline stays white, and the window stays under the menu's current-level anchor. Every call to fill a window should give exactly the look its new level asks for. A window that is filled only once should look the same as it does today.

SetWindow works out LevelID, fills the optional texts, and then takes one of three branches. The locked branch makes the button non-interactable, tints LevelNumber grey and disables it. The open branch only sets interactable, IsActive and IsSelected. The selected branch does more. When LevelID + 1 equals PreferenceManager.getEscapeLevel(), it turns the spider on and assigns the window's parent to the current-level anchor. It then selects the button, tints LevelNumber green and disables it, sets the girl marker from the same test, and turns the outline white.

None of these branches undoes what another branch did before. Only the girl marker is set both ways, and only inside the selected branch. The spider is only ever switched on. The parent is only ever moved to the anchor. LevelNumber.enabled is only ever set to false. The outline only ever becomes white. So the window is correct only on its first fill. The level manager probably loops over its windows and calls SetWindow on each when it rebuilds the panel. Any second fill of a window inherits the leftovers of the first.

Here is a concrete case. LevelToUnlockEpisode is 10, index 2 and the escape level is 13. That gives LevelID 12, the selected branch and a match. The spider and girl come on, the window moves under the anchor, and the number is hidden and green. Now the same window is filled for LevelToUnlockEpisode 20 and index 2, an open level with LevelID 22. Today the open branch touches none of that state. The spider and girl stay visible, the window stays under the anchor, and the number stays hidden and green. With the new code the window returns to its own parent at its old sibling index. Both markers go off, and the number is enabled again in its original colour.

One option is to put the missing "off" half into each branch. The locked branch would hide the markers, the open branch would re-enable and recolour the number, and so on. That spreads the same reset over three places and makes the branches depend on each other. I prefer to reset once at the top of SetWindow and let each branch describe only what makes its state different. The existing branches then stay almost as they are. That keeps the change readable, and it keeps the first-fill behaviour the same.

Resetting needs to know what "default" is. The file hardcodes the grey and green text colours but has no neutral colour. The window gets its parent from whoever builds it, and its outline colour comes from the prefab or scene. So I capture the defaults lazily on the first SetWindow call in a private CaptureDefaults. It records the parent, the sibling index, LevelNumber's colour and enabled flag, and the button's Outline with its effect colour, guarded by a defaultsCaptured flag. Awake is too early for this, because the menu scene creates the component with AddComponent and only assigns fields like _LevelButton and spider afterwards. Awake runs inside AddComponent, before those assignments. Start also comes too late, because SetWindow probably runs in the same frame as construction.

RestoreDefaults puts those values back. It moves the window back to the recorded parent only when the parent differs, and then calls SetSiblingIndex with the recorded index. A plain parent assignment would append the window at the end of the list and break the panel's order. The parent assignment keeps world position, the same as the existing move to the anchor. The layout of the original parent probably places the window again either way.

The spider and girl are switched off behind the same implicit-bool checks the file already uses for optional texts. Today a locked or open window never touches either marker. An unconditional SetActive would therefore start throwing for a window built without them, where it works now. The outline is restored only if one was found at capture time. That way a button without an Outline never gets a transparent-black colour written from a default Color.

The current-level test now appears in two places, and the reset depends on it meaning the same thing in both. So I move it into a small IsCurrentLevel helper that returns LevelID + 1 == PreferenceManager.getEscapeLevel(). The spider condition and the girl line both call it. The comment above the spider block explains the parent assignment. I reword it to name the helper and to note that the next SetWindow call moves the window back. The girl comment still holds as written.

The open branch gets a short comment saying that the number, markers and outline already hold their defaults at that point. Otherwise a reader would take the branch's thinness for the old omission.

On the first fill nothing visible changes. The parent already equals the recorded parent, so no move happens. The number's colour and enabled flag are written back to the values just captured. The outline colour is written to itself. The markers are switched off, which matches what the menu scene does when it builds them. IsActive, IsSelected and interactable are still set by every branch, exactly as before. OnLevelWindowClicked is untouched, so Constants.Selected_Level and Constants.LevelType get the same values.

Some edge cases need care. A window whose first fill happens after someone has already reparented it would capture that parent as its home. That is the same place it already sits, so it is harmless. If getEscapeLevel changes between two fills, the window that used to match moves back and loses its markers, and the new match moves under the anchor. That is exactly the situation that goes wrong today. _LevelButton.Select() leaves the EventSystem selection on the last selected window. Undoing that belongs to whoever owns the EventSystem, not to a single window, so I leave it alone.

A test should build a window the way the menu scene does and fill it as selected and current. It should check that the spider and girl are active and that the parent is the anchor. It should then fill the same window as an open level. The markers should be inactive, the parent and sibling index should match the originals, and LevelNumber should be enabled with its original colour. A second test should fill a window as locked and then as open, and expect the number to be visible again. A third should fill a window once and compare every touched property with what the present code produces.

@@ -31,6 +31,16 @@
     public bool IsSelected;
     public Button _LevelButton;
 
+    // Look and place the window had before its first SetWindow call. Every call returns to these
+    // so a window can be filled again for another level or episode.
+    private bool defaultsCaptured;
+    private Transform defaultParent;
+    private int defaultSiblingIndex;
+    private Color defaultNumberColor;
+    private bool defaultNumberEnabled;
+    private Outline levelOutline;
+    private Color defaultOutlineColor;
+
     void Start()
     {
     }
@@ -42,6 +52,11 @@
 
     public void SetWindow(Sniper3DLevelInfo levelInfo, int levelIndex, int episodeNum)
     {
+        // The first call records the window's own look and place; every call then returns to
+        // it, so markers, colours and the anchor parent of an earlier level do not carry over.
+        CaptureDefaults();
+        RestoreDefaults();
+
         // LevelID is counted across episodes: with LevelToUnlockEpisode 10, index 0 gets LevelID
         // 10 while its label reads 1.
         LevelID = levelInfo.LevelToUnlockEpisode + levelIndex;
@@ -77,6 +92,7 @@
         }
         else if (levelInfo._LevelData[levelIndex].IsSelected == false)
         {
+            // Number, markers and outline already hold their defaults from RestoreDefaults.
             _LevelButton.interactable = true;
             IsActive = true;
             IsSelected = false;
@@ -84,10 +100,10 @@
 
         else if (levelInfo._LevelData[levelIndex].IsSelected == true)
         {
-            // LevelID + 1 is the level number, so this matches only the level the player has
-            // reached. Assigning parent keeps the world position, the same as SetParent with
-            // worldPositionStays true.
-            if (LevelID + 1 == PreferenceManager.getEscapeLevel())
+            // IsCurrentLevel matches only the level the player has reached. Assigning parent keeps
+            // the world position, the same as SetParent with worldPositionStays true; the next
+            // SetWindow call moves the window back to its own parent and sibling slot.
+            if (IsCurrentLevel())
             {
                 spider.SetActive(true);
 
@@ -103,7 +119,7 @@
             LevelNumber.enabled = false;
             // The girl marker uses the same current-level test as the spider, so it stays hidden
             // for a selected level that is not the current one.
-            girl.SetActive(LevelID + 1 == PreferenceManager.getEscapeLevel());
+            girl.SetActive(IsCurrentLevel());
 
             Outline outline = _LevelButton.GetComponent<Outline>();
             if (outline != null)
@@ -113,6 +129,55 @@
         }
     }
 
+    // LevelID + 1 is the level number, so this is true only for the level the player has reached.
+    bool IsCurrentLevel()
+    {
+        return LevelID + 1 == PreferenceManager.getEscapeLevel();
+    }
+
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+        defaultParent = gameObject.transform.parent;
+        defaultSiblingIndex = gameObject.transform.GetSiblingIndex();
+        defaultNumberColor = LevelNumber.color;
+        defaultNumberEnabled = LevelNumber.enabled;
+        levelOutline = _LevelButton.GetComponent<Outline>();
+        if (levelOutline != null)
+        {
+            defaultOutlineColor = levelOutline.effectColor;
+        }
+    }
+
+    void RestoreDefaults()
+    {
+        // Moving back appends the window to its parent, so the sibling slot is restored too.
+        if (gameObject.transform.parent != defaultParent)
+        {
+            gameObject.transform.parent = defaultParent;
+            gameObject.transform.SetSiblingIndex(defaultSiblingIndex);
+        }
+        // The markers are optional for locked and open windows, like the texts above.
+        if (spider)
+        {
+            spider.SetActive(false);
+        }
+        if (girl)
+        {
+            girl.SetActive(false);
+        }
+        LevelNumber.color = defaultNumberColor;
+        LevelNumber.enabled = defaultNumberEnabled;
+        if (levelOutline != null)
+        {
+            levelOutline.effectColor = defaultOutlineColor;
+        }
+    }
+
     public void OnLevelWindowClicked()
     {
 
